The thermostat settings screen spells out every section header and every button in full. All three headers repeat the same style and centring, and all seven buttons repeat the same background and the same kind of tap binding. Whoever adjusts the look of a button or header must find and change each copy, and a missed one leaves the screen uneven. Describe the shared look of headers and of buttons once each, so that each item states only what is particular to it. Everything users see and tap must stay exactly as it is today.

The screen is made of a few kinds of element repeated many times. There are three section headers, for the setpoint, the thermoregulation profiles and the other actions, and seven buttons: winter, summer, analytics, advanced settings, geofencing, info and remove. Each one is built from scratch with an object initializer, and each button is then followed by its own SetBinding call for ButtonTapCommandProperty.

Reading the headers side by side, the Style is always UIConstants.Regular14TextStyle, HorizontalOptions is always CenterAndExpand and HorizontalTextAlignment is always Center. Only the text and the top and bottom margins vary. The setpoint and profiles headers both use Padding32 above and Padding16 below, while the other-actions header uses Padding24 and Padding8. The left and right margins are 0 in all three.

The buttons are even more alike. Every one has UIConstants.ModalListViewItemBackgroundColor as its background, a RightImageSource given as a plain name, a Text from AppLocalizations, and a tap command bound by the name of a ThermostatSettingsPageModel property. The winter and summer buttons add a LeftImageSource. That is the whole variation, yet it is spread over about fifty lines in which the distinguishing values are hard to pick out from the shared ones.

The cost shows up on the next visual change. If the background of the buttons changes, seven assignments have to change together, and nothing in the compiler complains when one is forgotten. The copies have already started to differ in small ways: the info button lists its background first, while the others list it last. That is harmless, but it shows that nothing holds the blocks to one shape.

I want two small factory methods in this class, one for a header label and one for a button. The header method takes the text and the two vertical margins. The button method takes the text, the right icon name and the name of the command property, sets the shared background, makes the tap binding and returns the button. They can be static, since neither needs anything from the view instance, and they stay private by default because this screen is the only one that needs them here.

A Style resource would be the other obvious route, since the headers already take one. I prefer not to go that way for the buttons. A style could carry the background, but the text, icon and command binding would still be written out on each button, so most of the repetition would remain. It would also mean touching shared constants that other screens probably use. A subclass of ButtonView with fixed defaults has a similar drawback, adding a type for something that is only a few assignments.

Driving the buttons from a list of descriptions and a loop is tempting as well, but it suits this screen badly. The advanced settings button binds its visibility to CurrentUserIsAdministrator, the geofencing button binds the same flag through InverseBoolConverter, and the rest have no visibility binding. A table would need columns for those exceptions, and the named locals would disappear. Keeping one local per button lets the special bindings sit right after the element they belong to, as they do now.

The left icon needs a decision. I could make it an optional parameter that defaults to null, but then the five buttons without a left icon would have null assigned to LeftImageSource, whereas today the property is never touched on them. Whether ButtonView treats those two cases alike would still have to be checked. I would also have to commit to a parameter type matching UIConstants.HeatModeIcon. Assigning LeftImageSource on the winter and summer buttons after they are created avoids both questions and keeps the assignment as it is written today.

The right icon can safely be a string parameter. Every call site supplies a literal such as "analytics" or "delete", so the property accepts a string either directly or through the implicit conversion that ImageSource offers. The margins are passed as double, which is what Thickness takes, so whichever numeric type the padding constants have should widen without a cast. I pass the margins explicitly at each header rather than giving them defaults, because a default value must be a compile-time constant and I would rather not rely on the padding members being declared const.

The command is passed as a name, with nameof still used at the call site. That keeps the check that the property exists on ThermostatSettingsPageModel, and a rename there still follows through. The binding itself is the same SetBinding call with the same target property and path, so commands resolve against the binding context just as they do now.

Take the winter button as an example. Today it ends up with LeftImageSource equal to UIConstants.HeatModeIcon, RightImageSource "edit", the thermoregulation_profile_winter text, the modal list item background, and a tap binding with the path "WinterProfileButtonCommand". With the shared method the call supplies the text, "edit" and that same name, the method fills in the background and the binding, and the next statement sets the heat icon. The five values are identical. For the other-actions header, the margin is Thickness(0, Padding24, 0, Padding8) in both forms, so its tighter spacing survives.

What does shift is the order in which a few properties are assigned. The left icon is now set after the text and the binding instead of before them, and the info button receives its background after its text. These are independent properties on a button that has not yet been placed in any layout, so I expect no difference on screen. A ButtonView property handler that depended on order would be the one way to break this, and it is worth a quick look at that class to rule it out.

One risk comes with the new shape: the button method takes three strings in a row, so swapping two of them would still compile. Passing a command name as the icon would leave the button showing the wrong thing and bound to nothing useful. I keep the same order everywhere, text first, then icon, then command, and the distinct forms of the arguments (an AppLocalizations member, a literal, a nameof) make a swap easy to spot.

Nothing changes for the rest of the program. The settings page creates this view with no arguments inside a data template, and that keeps working since only the way the elements are put together is affected. If a test is added, it should build the view on a platform that constructs it directly, walk the children of the stack, and check each button for its text, right icon, background and bound command, with a left icon only on winter and summer. It should also check the three header margins, and that the advanced settings and geofencing buttons show opposite visibility for the same administrator flag.

@@ -42,13 +42,7 @@
 		}
 
         void SetupUI() {
-            Label ripetitionLabel = new Label {
-                Style = UIConstants.Regular14TextStyle,
-                Text = AppLocalizations.thermostat_settings_page_setpoint_header,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, UIConstants.Padding32, 0, UIConstants.Padding16)
-            };
+            Label ripetitionLabel = CreateSectionHeaderLabel(AppLocalizations.thermostat_settings_page_setpoint_header, UIConstants.Padding32, UIConstants.Padding16);
 
             // The setpoint header and the settings card below it are shown only to administrators.
             ripetitionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator));
@@ -88,91 +82,56 @@
 			// This binding hides the whole rounded card for non-administrators, not only the list
 			// inside it.
 			settingsCollectionViewWrapper.SetBinding(VisualElement.IsVisibleProperty, nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator));
-			Label thermoregulationProfilesLabel = new Label
-			{
-				Style = UIConstants.Regular14TextStyle,
-				Text = AppLocalizations.thermostat_settings_page_thermoregulation_profiles_header,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, UIConstants.Padding32, 0, UIConstants.Padding16)
-			};
+			Label thermoregulationProfilesLabel = CreateSectionHeaderLabel(AppLocalizations.thermostat_settings_page_thermoregulation_profiles_header, UIConstants.Padding32, UIConstants.Padding16);
 
 			// The winter and summer buttons have no visibility binding, so every user sees them.
 			// They differ only in icon, text and bound command.
-			ButtonView winterProfileButton = new ButtonView
-			{
-				LeftImageSource = UIConstants.HeatModeIcon,
-				RightImageSource = "edit",
-				Text = AppLocalizations.thermoregulation_profile_winter,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			winterProfileButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.WinterProfileButtonCommand));
-
-			ButtonView summerProfileButton = new ButtonView
-			{
-				LeftImageSource = UIConstants.CoolModeIcon,
-				RightImageSource = "edit",
-				Text = AppLocalizations.thermoregulation_profile_summer,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			summerProfileButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.SummerProfileButtonCommand));
+			ButtonView winterProfileButton = CreateSettingsButton(
+				AppLocalizations.thermoregulation_profile_winter,
+				"edit",
+				nameof(ThermostatSettingsPageModel.WinterProfileButtonCommand));
+			winterProfileButton.LeftImageSource = UIConstants.HeatModeIcon;
+
+			ButtonView summerProfileButton = CreateSettingsButton(
+				AppLocalizations.thermoregulation_profile_summer,
+				"edit",
+				nameof(ThermostatSettingsPageModel.SummerProfileButtonCommand));
+			summerProfileButton.LeftImageSource = UIConstants.CoolModeIcon;
 
 			// The other-actions header uses smaller margins than the two section headers above it,
 			// Padding24 on top and Padding8 below.
-			Label otherSectionLabel = new Label
-			{
-				Style = UIConstants.Regular14TextStyle,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, UIConstants.Padding24, 0, UIConstants.Padding8),
-				Text = AppLocalizations.thermostat_settings_page_other_section_header
-			};
-
-			ButtonView showAnalyticsButton = new ButtonView
-			{
-				RightImageSource = "analytics",
-				Text = AppLocalizations.thermostat_settings_page_show_analytics,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			showAnalyticsButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.ShowAnalyticsButtonCommand));
-
-			ButtonView advancedSettingsButton = new ButtonView
-			{
-				RightImageSource = "settings",
-				Text = AppLocalizations.thermostat_settings_page_advanced_settings,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			advancedSettingsButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.AdvancedSettingsButtonCommand));
+			Label otherSectionLabel = CreateSectionHeaderLabel(AppLocalizations.thermostat_settings_page_other_section_header, UIConstants.Padding24, UIConstants.Padding8);
+
+			ButtonView showAnalyticsButton = CreateSettingsButton(
+				AppLocalizations.thermostat_settings_page_show_analytics,
+				"analytics",
+				nameof(ThermostatSettingsPageModel.ShowAnalyticsButtonCommand));
+
+			ButtonView advancedSettingsButton = CreateSettingsButton(
+				AppLocalizations.thermostat_settings_page_advanced_settings,
+				"settings",
+				nameof(ThermostatSettingsPageModel.AdvancedSettingsButtonCommand));
 			// Advanced settings is shown only to administrators. The geofencing button below binds
 			// the same flag through InverseBoolConverter.
 			advancedSettingsButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator));
 
-			ButtonView enduserGeofencingButton = new ButtonView
-			{
-				RightImageSource = "geofencing",
-				Text = AppLocalizations.thermostat_advanced_settings_page_geofencing_button,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			enduserGeofencingButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.EnduserGeofencingButtonCommand));
+			ButtonView enduserGeofencingButton = CreateSettingsButton(
+				AppLocalizations.thermostat_advanced_settings_page_geofencing_button,
+				"geofencing",
+				nameof(ThermostatSettingsPageModel.EnduserGeofencingButtonCommand));
 			enduserGeofencingButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ThermostatSettingsPageModel.CurrentUserIsAdministrator), converter: new ValueConverters.InverseBoolConverter());
 
 			// The info and remove-thermostat buttons have no visibility binding, so they appear
 			// for every user.
-			ButtonView infoThermostatButton = new ButtonView
-			{
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor,
-				Text = AppLocalizations.thermostat_advanced_settings_page_info_thermostat_title,
-				RightImageSource = "info"
-			};
-			infoThermostatButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.InfoThermostatButtonCommand));
-
-			ButtonView removeThermostatButton = new ButtonView
-			{
-				RightImageSource = "delete",
-				Text = AppLocalizations.thermostat_settings_page_remove_thermostat,
-				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
-			};
-			removeThermostatButton.SetBinding(ButtonView.ButtonTapCommandProperty, nameof(ThermostatSettingsPageModel.RemoveThermostatButtonCommand));
+			ButtonView infoThermostatButton = CreateSettingsButton(
+				AppLocalizations.thermostat_advanced_settings_page_info_thermostat_title,
+				"info",
+				nameof(ThermostatSettingsPageModel.InfoThermostatButtonCommand));
+
+			ButtonView removeThermostatButton = CreateSettingsButton(
+				AppLocalizations.thermostat_settings_page_remove_thermostat,
+				"delete",
+				nameof(ThermostatSettingsPageModel.RemoveThermostatButtonCommand));
 
 			// The order of Children sets the top-to-bottom order on screen: the setpoint section,
 			// the profiles, then the other actions.
@@ -204,5 +163,38 @@
 				Content = container
 			};
         }
+
+		/// <summary>
+		/// Builds the centered label shown above a section. Only the text and the vertical margins
+		/// differ between sections.
+		/// </summary>
+		static Label CreateSectionHeaderLabel(string text, double topMargin, double bottomMargin)
+		{
+			return new Label
+			{
+				Style = UIConstants.Regular14TextStyle,
+				Text = text,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, topMargin, 0, bottomMargin)
+			};
+		}
+
+		/// <summary>
+		/// Builds a button with the background shared by the whole screen and binds its tap to the
+		/// command property of the given name on the binding context. LeftImageSource is not
+		/// touched; callers that want a left icon assign it themselves.
+		/// </summary>
+		static ButtonView CreateSettingsButton(string text, string rightIcon, string commandPropertyName)
+		{
+			ButtonView button = new ButtonView
+			{
+				RightImageSource = rightIcon,
+				Text = text,
+				BackgroundColor = UIConstants.ModalListViewItemBackgroundColor
+			};
+			button.SetBinding(ButtonView.ButtonTapCommandProperty, commandPropertyName);
+			return button;
+		}
 	}
 }
